The bank progress notifications in LevelManager are hard-wired to 75%, 50% and 25%. Each level gets the same milestones and no level can choose its own. When one large payout passes several milestones, the player gets the same "Only … $ to go!" message two or three times in a row, lowest milestone first. A payout that empties the bank can also post a message with a negative or zero amount just before the win screen.

Designers should be able to set the milestones per level in the inspector, in any order. Each payout should post at most one message, and no message should appear once the bank is emptied.

GainMoney moves an amount from bankMoney to currentMoney. It then runs three almost identical blocks, one for each of 25%, 50% and 75%. Each block compares bankMoney / maxBankMoney with its constant and checks its own bool flag. If both pass, it clears the flag, formats bankMoney and calls EventManager.NewNotification with the same "Only … $ to go!" text. Only after all three blocks does it clamp bankMoney to 0 and call LevelEndSucces when the bank is empty.

This causes several problems. The milestones are literals, so a level designer cannot add a 90% message or drop the 75% one. The three blocks repeat the same formatting and notification call, so any change to the wording or format has to be made three times. The checks run lowest first, and each builds its message from the same current bankMoney. A payout that crosses several milestones therefore posts several copies of one identical line. The clamp comes after the checks. A payout that overshoots the bank can post "Only -500 $ to go!" and a moment later show the win screen.

Take the default 50000 and a single payout of 40000. bankMoney becomes 10000 and the ratio is 0.2. All three blocks fire, the 25% block first, and each posts "Only 10.0K $ to go!". The player gets three identical messages. Now take bankMoney and maxBankMoney both set to 1000 and a payout of 1500. bankMoney becomes -500 and the ratio is -0.5. All three blocks post "Only -500 $ to go!". Only after that is the bank clamped to 0 and LevelEndSucces called.

I want the milestones to be data. A public list of fractions, defaulting to 0.75, 0.5 and 0.25, appears in the inspector next to the other bank settings. A hidden set records which fractions have already been passed. Because the list is public with a field initializer, a LevelManager added from code still starts with the same three milestones, so the default behaviour for a fresh level stays the same apart from the fixes. That includes the test scene, which adds the component with Add<LevelManager>.

Awake cleans the list once, right after maxBankMoney is copied from bankMoney. It keeps only values strictly between 0 and 1, drops duplicates and sorts the rest from highest to lowest. A value of 1 or more would fire on the very first payout. A value of 0 or less could only match an empty bank, and that case is the win rather than a milestone. Sorting means designers can enter the fractions in any order. It also means the set of passed milestones always grows from the top down. The cleaned list replaces the serialized one at runtime only, so the scene asset is not touched.

The threshold check moves into its own method, which walks the list with the current ratio. For every fraction the ratio has reached, it adds the fraction to the passed set. HashSet.Add returns false for a fraction already there, so each milestone counts once, as the old flags did. If at least one new milestone was passed, the method posts a single notification. Several milestones passed in one payout would all show the same bankMoney, so one message says everything they would have said. With this, the 40000 example posts one "Only 10.0K $ to go!" instead of three. All three milestones are still marked, so a later small payout does not repeat them.

GainMoney now clamps first. It notes whether the bank is empty, sets bankMoney to 0 in that case, runs the threshold check, and then calls LevelEndSucces if the bank was emptied. When the bank is emptied, the check still marks every milestone as passed but posts nothing, because the win screen is about to appear. In the 1500-from-1000 example, there is no notification with -500 and no "Only 0 $ to go!". bankMoney is 0 when LevelEndSucces runs, as before. currentMoney still receives the full amount, exactly as it does now. I leave that alone because nothing in the task asks about overshoot in the collected total.

The check returns early when maxBankMoney is zero or negative. Today a level whose bank starts at 0 divides by zero: the ratio is NaN or an infinity, and the comparisons quietly do whatever IEEE rules give. Making that explicit costs one line and cannot silence a case that works today, since a zero starting bank has no meaningful percentages.

The formatting that was copied three times becomes one public static FormatMoney method. It keeps the same rule: 1000 or more is shown in thousands with the format string "#################.0#" plus "K", and smaller amounts use "0". GameCanvas formats bankMoney with this same rule for its own display. A shared static gives it something to call later, but I leave that file alone here. The comment that explained the rule inside the first block moves to the helper's summary, keeping its examples of 40000 and 12500.

I considered keeping the three bool fields and just reversing the order of the blocks. That would fix neither the fixed milestones nor the repeated messages. It would also leave three copies of the same code to keep in sync. I also considered a dictionary keyed by fraction with a bool value. The passed set plus the ordered list is simpler: the list says what to check, and the set says what has been used. The flags are private, so removing them affects no other file.

Comments that the rewrite makes false have to change. The file header says notifications fire at 75%, 50% and 25%; it should now refer to the configurable fractions and mention those as the default. The maxBankMoney summary mentions the thresholds in GainMoney, and it should point at the new list. The summary on the removed flags goes with them. The comment in GainMoney about checks running from 25% up to 75% and posting all three messages in one call becomes false, so it is replaced by one explaining the single message. The comment on the overshoot clamp has to explain that the clamp now comes before the thresholds.

The tests in JobTests set bankMoney and maxBankMoney directly after Awake, for example both to 2000. They then expect bankMoney to reach 1000 and then 0, and that still holds. With 2000 and a payout of 1000, the ratio is 0.5. The 0.75 and 0.5 milestones are marked and one "Only 1.0K $ to go!" is posted instead of two. A further 1000 empties the bank, marks 0.25 and posts nothing before the win.

When the tests later reset both values to 1000, the passed milestones stay passed, just as the old flags stayed cleared. I keep it that way rather than inventing a rearm rule. The timer, Update, GetClosestEntrance and SpawnPartners are untouched.

A test should pin down four things. First, a payout that crosses several milestones posts exactly one notification, using the amount left after the payout. Second, a payout that empties the bank posts none and still reaches LevelEndSucces with bankMoney at 0. Third, a milestone fires only once even when the ratio later drops further. Fourth, a list given out of order, with duplicates or with values of 0 or 1, ends up as the distinct fractions strictly between 0 and 1, sorted highest first. A direct check of FormatMoney with 40000, 12500 and 999 should give 40.0K, 12.5K and 999.

@@ -2,8 +2,9 @@
  * Runs one level: it holds the bank's remaining money, collects the MoneyOrder components found
  * under moneyOrdersParent, spawns the chosen partners at random spawn points and counts elapsed
  * seconds. Money flows from MoneyOrder.Reset into GainMoney. GainMoney moves it from bankMoney to
- * currentMoney and posts a notification the first time the bank falls to 75%, 50% and 25% of its
- * starting amount. It ends the level when the bank reaches zero. Instance is set in Awake, which
+ * currentMoney and posts a notification the first time the bank falls to each fraction of its
+ * starting amount listed in notificationThresholds (75%, 50% and 25% by default), at most one
+ * notification per call. It ends the level when the bank reaches zero. Instance is set in Awake, which
  * runs before Start, so MoneyOrder, RunToEntrance and other scripts can reach it from their Start.
  */
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 
     [HideInInspector] public float currentMoney;
     /// <summary>
-    /// Starting bank amount, copied from bankMoney in Awake; the notification thresholds in
-    /// GainMoney are ratios against it.
+    /// Starting bank amount, copied from bankMoney in Awake; the fractions in
+    /// notificationThresholds are ratios against it.
     /// </summary>
     [HideInInspector] public float maxBankMoney;
     public float bankMoney = 50000;
+    /// <summary>
+    /// Fractions of maxBankMoney at which an "Only ... $ to go!" notification is posted. Awake keeps
+    /// only distinct values strictly between 0 and 1 and sorts them from highest to lowest, so a
+    /// level can list them in any order.
+    /// </summary>
+    public List<float> notificationThresholds = new List<float> { 0.75f, 0.5f, 0.25f };
     public float moneyGenerationRate;
     public float moneyCapacity;
     public List<GameObject> entrances = new List<GameObject>();
@@ -36,12 +43,10 @@
     [HideInInspector] public float timer;
 
     /// <summary>
-    /// Each flag lets its threshold notification fire once; GainMoney clears it when the message is
-    /// posted.
-    /// </summary>
-    private bool notification75 = true;
-    private bool notification50 = true;
-    private bool notification25 = true;
+    /// Fractions from notificationThresholds that the bank has already fallen to. Each one counts
+    /// once; CheckThresholds adds it here the first time the ratio reaches it.
+    /// </summary>
+    private HashSet<float> passedThresholds = new HashSet<float>();
 
     private void Awake()
     {
@@ -55,6 +60,24 @@
         }
 
         maxBankMoney = bankMoney;
+
+        PrepareThresholds();
+    }
+
+    private void PrepareThresholds()
+    {
+        List<float> valid = new List<float>();
+        foreach (float threshold in notificationThresholds)
+        {
+            // A value of 1 or more would fire on the first gain and 0 or less is the win itself,
+            // so only values strictly between them are kept.
+            if (threshold > 0 && threshold < 1 && !valid.Contains(threshold))
+            {
+                valid.Add(threshold);
+            }
+        }
+        valid.Sort((a, b) => b.CompareTo(a));
+        notificationThresholds = valid;
     }
 
     private void Start ()
@@ -103,53 +126,63 @@
         bankMoney -= amount;
         currentMoney += amount;
 
-        // The checks run from 25% up to 75%, so a single large gain that drops the bank from 100%
-        // to 20% posts all three messages in one call, lowest first. With the default 50000, the
-        // 25% mark is 12500.
-        if (bankMoney / maxBankMoney <= 0.25 && notification25)
-        {
-            notification25 = false;
-
-            string bankmoneyString = bankMoney.ToString("0");
-            if (bankMoney >= 1000)
-            {
-                // Amounts of 1000 or more are shown in thousands with one or two decimals, e.g.
-                // 40000 becomes 40.0K and 12500 becomes 12.5K; smaller amounts are rounded to
-                // whole units.
-                bankmoneyString = (bankMoney / 1000).ToString("#################.0#") + "K";
-            }
-            EventManager.NewNotification("Only " + bankmoneyString + " $ to go!", GameManager.Instance.moneyColor, GameManager.Instance.fastNotificationTime);
-        }
-        if (bankMoney / maxBankMoney <= 0.5 && notification50)
-        {
-            notification50 = false;
-
-            string bankmoneyString = bankMoney.ToString("0");
-            if (bankMoney >= 1000)
-            {
-                bankmoneyString = (bankMoney / 1000).ToString("#################.0#") + "K";
-            }
-            EventManager.NewNotification("Only " + bankmoneyString + " $ to go!", GameManager.Instance.moneyColor, GameManager.Instance.fastNotificationTime);
-        }
-        if (bankMoney / maxBankMoney <= 0.75 && notification75)
-        {
-            notification75 = false;
-
-            string bankmoneyString = bankMoney.ToString("0");
-            if (bankMoney >= 1000)
-            {
-                bankmoneyString = (bankMoney / 1000).ToString("#################.0#") + "K";
-            }
-            EventManager.NewNotification("Only " + bankmoneyString + " $ to go!", GameManager.Instance.moneyColor, GameManager.Instance.fastNotificationTime);
-        }
-        // Overshoot is clamped so the bank never holds a negative amount when the win screen
-        // appears.
-        if(bankMoney <= 0)
+        // Overshoot is clamped before the thresholds are checked, so neither a notification nor
+        // the win screen ever shows a negative amount.
+        bool emptied = bankMoney <= 0;
+        if (emptied)
         {
             bankMoney = 0;
-
+        }
+
+        // An emptied bank still marks every threshold as passed, but posts nothing because the
+        // win screen follows straight away.
+        CheckThresholds(!emptied);
+
+        if (emptied)
+        {
             LevelEndSucces();
         }
+    }
+
+    private void CheckThresholds(bool notify)
+    {
+        if (maxBankMoney <= 0)
+        {
+            return;
+        }
+
+        float ratio = bankMoney / maxBankMoney;
+        bool crossed = false;
+
+        // A single large gain can pass several thresholds at once, e.g. 40000 out of the default
+        // 50000 passes all three. They are all marked as passed, but only one message is posted,
+        // because each of them would show the same amount.
+        foreach (float threshold in notificationThresholds)
+        {
+            if (ratio <= threshold && passedThresholds.Add(threshold))
+            {
+                crossed = true;
+            }
+        }
+
+        if (crossed && notify)
+        {
+            EventManager.NewNotification("Only " + FormatMoney(bankMoney) + " $ to go!", GameManager.Instance.moneyColor, GameManager.Instance.fastNotificationTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats an amount the way the level's notifications show it. Amounts of 1000 or more are
+    /// shown in thousands with one or two decimals, e.g. 40000 becomes 40.0K and 12500 becomes
+    /// 12.5K; smaller amounts are rounded to whole units.
+    /// </summary>
+    public static string FormatMoney(float amount)
+    {
+        if (amount >= 1000)
+        {
+            return (amount / 1000).ToString("#################.0#") + "K";
+        }
+        return amount.ToString("0");
     }
 
     public GameObject GetClosestEntrance(Vector3 currentPos)
